When a reader call or Prepare fails, the Command class leaves behind any connection it opened itself. No reader exists to close it, and nothing else does unless the caller remembers to call Dispose. A missing ConnectionString and Connection is reported as a NullReferenceException, which looks like a bug in the library rather than a configuration mistake. A null or empty table name passed to ExecuteDataSet is not caught until the adapter has the connection open. Failures should clean up after themselves and be reported with the right exception type before any database work starts.

Connect opens a connection on demand and records in m_connectionWasOpen whether the caller had already opened it. The Execute methods that return finished results wrap their work in using(this). Because of that, if ExecuteScalar, ExecuteNonQuery or Fill throws, Dispose still runs and closes a connection that Connect opened. That path is sound. The reader calls and Prepare are deliberately different, and those are the gaps.

Take the parameterless IDbCommand.ExecuteReader. It calls Connect, then asks the inner command for a reader. It passes CommandBehavior.CloseConnection when the flag is false, so closing the reader closes the connection. This only works if a reader comes back. If m_command.ExecuteReader throws, no reader is returned and no using block surrounds the call. The connection Connect just opened stays open. Suppose a SQL syntax error occurs on a command built with a connection string. Today the exception propagates and the freshly built connection is still open, held by the command, until the caller disposes the command. A caller who gets an exception instead of a reader has little reason to think of that. With a pooling provider, that probably means the pool slowly drains. The CommandBehavior overload has the same shape, and so does Prepare. Prepare opens through Connect and then calls m_command.Prepare, which can fail for the same reasons.

The fix I want is local to each of those three calls. Each keeps calling Connect as it does now. The provider call then sits in a try block, and the catch closes the connection if this object opened it and rethrows with a bare throw, so the original exception and its stack stay intact. Dispose already makes the decision I need: it closes the connection only when m_connectionWasOpen is false and the connection is not closed. A connection the caller opened and handed in is left alone. A failure while reading on a caller's open connection, for example one taking part in a transaction, must not close it, and Dispose already gets that right.

I considered wrapping each reader call in using(this), like the other Execute methods, but that is wrong here. It would close the connection on success too, and a reader on a closed connection is useless. I also considered putting the cleanup inside Connect or inside Dispose, but neither knows whether the call that followed succeeded. The try/catch has to sit around the provider call itself.

I route the cleanup through a small protected virtual helper, CloseAfterFailure, which calls Dispose and swallows anything Dispose throws. The reason is ordering. If Close itself fails, for instance because the network is already gone, a plain call to Dispose in the catch would replace the original error with the close error. The caller would see a complaint about closing instead of the syntax error or timeout that actually happened. Dropping the secondary exception is the lesser harm. Making the helper virtual keeps it in line with Connect and Dispose, which the provider subclasses may override. The OracleClient and SqlClient subclasses call this.Connect() themselves, so they probably override it.

For Prepare, the order of statements already helps. m_prepared is assigned only after m_command.Prepare returns. A failing Prepare therefore never sets the flag, and with the connection closed in the catch, the next call goes through Connect's normal path. One case needs thought: a second Prepare after an earlier successful one. Connect returns early because the connection is open, m_command.Prepare throws, and the catch closes it. m_prepared is still true from the first call, but Connect's early exit also requires a state other than Closed. The next call therefore reconnects normally, so the stale flag does no harm.

The same early exit in Connect has a smaller defect. It reads this.m_command.Connection.State without checking for null. After a successful Prepare, a caller can clear the connection through the explicit IDbCommand.Connection setter. The next call then dies with a raw NullReferenceException on that line. I add a null check to the condition so that case falls through to the checks below. Those checks either build a connection from the string or report the missing configuration properly.

That report is the next point. When both m_connectionString and the command's connection are null, Connect throws NullReferenceException with a clear message. The type is misleading, though. The runtime throws NullReferenceException for dereferencing null, so a caller or a log filter treats it as a defect in the library. It is really an object that was used before it was configured, which is what InvalidOperationException means. I keep the message text exactly as it is and change only the type. A caller catching NullReferenceException specifically would see a difference, but that is unlikely to be intended. The new type is the one a caller would reasonably catch for a misconfigured command.

ExecuteDataSet has its own weakness, in the table mapping loop. Each name in tables goes into mappings.Add against "Table", "Table1" and so on, with no check on the name. With tables holding "Orders", null, "Lines", the second mapping gets no DataSet table name. That is only discovered, if at all, inside the adapter after Connect has opened the connection. It probably either fails deep inside Fill or files the second result set under a name the caller did not ask for. I reject a null or empty name with an ArgumentException whose parameter name is "tables". The message gives the position, so the caller can find the bad entry among possibly many.

The position comes from mappings.Count. Each iteration adds exactly one mapping, so the count at the top of an iteration equals the zero-based index of the current name. For that example, the message reports position 1. The check sits before the Add, and the whole loop runs before this.Connect(), so no connection is opened for a call that is going to be refused. A null array still adds no mappings, as the existing comment says. An empty array also still passes. Duplicate names I leave alone, because mapping two result sets into one DataTable merges them, and someone may rely on that.

The header comment says reader calls leave closing to the reader and that Prepare leaves its connection open. Both remain true on success. I extend the comment with what now happens on failure, so it does not suggest the connection outlives a failed call. The comments beside the reader calls and Prepare get the same clarification.

To check the new lines against two inputs, start with a command built from a connection string whose SQL is invalid, calling the parameterless ExecuteReader. Connect builds and opens a new connection and leaves m_connectionWasOpen false. The provider throws. CloseAfterFailure calls Dispose, which sees the flag false and the connection open, and closes it. The provider's exception then reaches the caller unchanged. Now take the same SQL on a connection the caller opened and passed to the constructor. Connect sets the flag to true, the provider throws, Dispose leaves the connection open, and the same exception propagates. Both differ from today only in the state of the connection afterwards in the first case.

Tests should pin down several things. A failing reader call on a string-built command must leave Connection.State as Closed, and the exception must be the provider's own. The same failure on a caller-opened connection must leave it Open. A failing Prepare must leave the connection closed, and a following Execute must still work. A command with neither a connection string nor a connection must throw InvalidOperationException with the existing message. ExecuteDataSet with a null entry must throw ArgumentException naming "tables" without the connection ever leaving the Closed state.

@@ -5,7 +5,8 @@
  * to the command, and records whether that connection was already open. Execute calls that return
  * finished results run inside using(this), so Dispose then closes only a connection this object
  * opened. Reader calls leave closing to the reader, and Prepare leaves its connection open for the
- * next call.
+ * next call. When a reader call or Prepare fails, a connection this object opened for it is closed
+ * before the error reaches the caller; a connection the caller opened is left as it was.
  */
 namespace FENTETOR.ADO
 {
@@ -209,8 +210,9 @@
 
 		protected virtual void Connect()
 		{
-			// The connection that Prepare opened serves the next call as it stands.
-			if(this.m_prepared && this.m_command.Connection.State!=ConnectionState.Closed)
+			// The connection that Prepare opened serves the next call as it stands. A connection
+			// removed through the interface since then falls through to the checks below.
+			if(this.m_prepared && this.m_command.Connection!=null && this.m_command.Connection.State!=ConnectionState.Closed)
 				return;
 
 			// Reset on every call, so a flag left by an earlier call cannot keep Dispose from
@@ -221,7 +223,8 @@
 			{
 				if(this.m_command.Connection==null)
 				{
-					throw new NullReferenceException("Both ConnectionString and Connection are null; one of them is required for database connectivity.");
+					// Missing configuration is a state error of this object, not a null dereference.
+					throw new InvalidOperationException("Both ConnectionString and Connection are null; one of them is required for database connectivity.");
 				}
 				else
 				{
@@ -260,6 +263,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes, through Dispose, a connection that Connect opened for a call that then failed.
+		/// An error from closing is dropped so that the caller sees the failure of the call itself.
+		/// </summary>
+		protected virtual void CloseAfterFailure()
+		{
+			try
+			{
+				this.Dispose();
+			}
+			catch
+			{
+			}
+		}
+
 		public DataReaderClass ExecuteReader()
 		{
 			return (DataReaderClass)((IDbCommand)this).ExecuteReader();
@@ -269,9 +287,18 @@
 		{
 			this.Connect();
 			// The flag is false when Connect opened the connection, and CloseConnection then makes
-			// closing the returned reader close that connection too.
-			return this.m_command.ExecuteReader(this.m_connectionWasOpen?
-				CommandBehavior.Default : CommandBehavior.CloseConnection);
+			// closing the returned reader close that connection too. No reader exists when the
+			// command fails, so the connection opened for it is closed here instead.
+			try
+			{
+				return this.m_command.ExecuteReader(this.m_connectionWasOpen?
+					CommandBehavior.Default : CommandBehavior.CloseConnection);
+			}
+			catch
+			{
+				this.CloseAfterFailure();
+				throw;
+			}
 		}
 
 		IDataReader IDbCommand.ExecuteReader(CommandBehavior behavior)
@@ -279,8 +306,17 @@
 			this.Connect();
 			// The caller's behavior is passed unchanged, so a connection opened here stays open
 			// after the reader closes unless that behavior includes CloseConnection or Dispose is
-			// called.
-			return this.m_command.ExecuteReader(behavior);
+			// called. When the command fails there is no reader, and a connection opened here is
+			// closed before the error is rethrown.
+			try
+			{
+				return this.m_command.ExecuteReader(behavior);
+			}
+			catch
+			{
+				this.CloseAfterFailure();
+				throw;
+			}
 		}
 
 		public DataSet ExecuteDataSet(params string[] tables)
@@ -305,6 +341,10 @@
 				var tableName = "Table";
 				foreach (string table in tables)
 				{
+					// A missing name is rejected before any connection is opened, naming its
+					// position so the caller can find it in the argument list.
+					if (string.IsNullOrEmpty(table))
+						throw new ArgumentException("Table name at position " + mappings.Count + " is null or empty; every result set needs a DataSet table name.", "tables");
 					mappings.Add(tableName,table);
 					tableName = "Table" + mappings.Count;
 				}
@@ -386,7 +426,17 @@
 			// Prepare needs an open connection; it is not closed here, so call Dispose or an
 			// Execute method afterwards; an Execute method runs on the connection opened here.
 			this.Connect();
-			this.m_command.Prepare();
+			// A failed Prepare leaves behind no open connection that was opened here, and this
+			// call does not set the flag, so the next call connects afresh.
+			try
+			{
+				this.m_command.Prepare();
+			}
+			catch
+			{
+				this.CloseAfterFailure();
+				throw;
+			}
 			// The next Connect skips reconnecting while this connection stays open, even if a
 			// connection string is set.
 			this.m_prepared=true;
